The rule for which positions a selected alternate flow hides is written out twice, once for hiding sibling flows and once for hiding steps. Nothing keeps the two in agreement. The sibling check also uses flags whose names say "outside range" when they are true for steps inside it, and the nested-selection check for steps handles its before and after cases with opposite control flow. State the rule once and make these checks read as what they decide, so it can be changed safely. What is shown or hidden must stay exactly as it is today.

The core idea in this helper is a range. An alternate flow leaves its parent at a start step and comes back at a resume step, and whatever lies between is hidden while that flow is selected. That range is needed for two questions, which sibling flows disappear and which steps disappear, and each question currently works it out for itself.

Both versions look up the start and resume steps by IntermediaryId, begin with 0 and int.MaxValue as open bounds, and narrow each bound when the matching step exists. The flow version always adds 1 to the start and subtracts 1 from the end. The step version does so only when ignoreSharedStartResumeSteps is true. So the flow version is simply the step version with that flag fixed to true, which the code never says.

The danger is drift. If someone decides that a missing resume step should mean something else, or changes how the shared steps count, they have to find both copies. If they miss one, a selected flow could hide the steps in a stretch of the parent but leave visible a sibling that sits in the same stretch, or the other way round. Neither place would look wrong on its own.

The bounds comparison is repeated as well. The sibling check tests the sibling's own Position, then its start step, then its resume step, each time spelling out both ends of the range. The last two results are stored in startStepOutsideRange and resumeStepOutsideRange, yet each is true when the step lies inside the range. The comment above them has to explain that, which is a good sign the names should go.

I want one private method that takes the hiding flow, the parent's steps and the flag, and returns a test on a position. I call it GetHiddenPositionTest. Returning a Func<long, bool> suits this helper, which already passes its selection rule around as a Func, and it removes the comparison along with the bounds. Out parameters for the two bounds would share the calculation but leave four copies of the comparison. A small range type would work too, but it is more ceremony than two numbers and one question deserve.

Another option is to have the flow check ask GetHiddenSteps for its list and look for the sibling's start and resume steps in it. That does not cover the whole rule, because the sibling's own Position is also compared with the range, and that position need not belong to any step in the list. The shared thing really is the range, not the list of steps, so that is what I extract.

Take a hiding flow that starts at step 2 and resumes at step 5. In the flow version today the bounds become 3 and 4. With the shared method and the flag set to true the offset is 1, so the bounds are 2 + 1 and 5 - 1, again 3 and 4. For the step check with the flag false, today's bounds stay at 2 and 5, and with an offset of 0 the new ones are 2 and 5 too.

Now a sibling at position 1 that resumes at step 4, against that range of 3 to 4. Its own position is not in the range, so the first test fails both now and afterwards. Today resumeStepOutsideRange comes out true because 4 lies between 3 and 4, and the sibling is hidden. Afterwards isResumeStepHidden is true for the same reason and the answer is the same, but the name now agrees with the value.

The open-ended cases need care. When an id matches none of the parent's steps, that side stays at 0 or int.MaxValue, and I keep both values as they are. When a flow has neither id, both callers return before any range is computed: one gives every sibling except the hiding flow, the other gives all the relevant steps. I leave those early returns in the callers, since they produce different kinds of result. Adjacent steps also still work: start 2 and resume 3 with the flag true gives 3 to 2, which contains nothing.

The second awkward spot is the nested-selection check in IsStepHiddenByAlternateFlow. For a step before the alternate flow's position, it looks for a selected flow from GetAlternateFlowsRecursive with no start step, negates the answer, continues if there is none and otherwise returns true. For a step at or after that position it asks the same question about the resume step, without the negation. The two branches differ only in which id they compare with Guid.Empty, but the opposite shapes hide that.

I collapse them into one query that chooses the id according to whether the step comes before the flow. With the alternate flow at position 3 and a step at position 1, a selected nested flow with an empty StartStepIntermediaryId makes today's negated condition false, so true is returned; the single query matches the same nested flow and returns true as well. A step at position 3 is not less than 3, so it takes the resume side in both forms. I keep the strict comparison so that this boundary does not move. When nothing matches, today's continue and the new fall-through both go on to the next alternate flow.

The same method also tests the parent with a pattern that declares selectedFlow, never uses that name, and then casts the same property again into parentFlow. Naming the pattern variable parentFlow makes the cast unnecessary. The early return for a missing step or a parent that is not a flow is unaffected, and the variable is assigned wherever execution passes that check.

Nothing changes for callers. The new method is private, the signatures around it stay, and both list-producing methods still build their results eagerly with ToList when a range applies. The position test takes a long, which a step's Position already converts to today; a flow's Position is compared with the same long bounds, so it is probably an ordinary integer too, and the build will confirm that. Comments that describe the old bounds, the misleading flags and the continue have to change with the code.

Tests should pin the shared rule from both sides: start 2 and resume 5 hides steps 3 and 4 and leaves 2 and 5 visible with the flag true, while false hides all four. On the flow side, the sibling at position 1 resuming at step 4 must be hidden, and one whose position, start and resume all fall outside the range must not be. A missing start and a missing resume each deserve a case, and so do steps just before and exactly at an alternate flow's position with a nested selection that lacks only one of the two ids.

@@ -151,25 +151,9 @@
                 return parentFlow.AlternativeUseCaseFlows.Except(new[] { hidingFlow });
             }
 
-            // An id that matches none of the parent's steps leaves that side of the range open.
-            UseCaseFlowStepViewModel startStep = parentFlow.UseCaseFlowSteps.FirstOrDefault(cur => cur.IntermediaryId == hidingFlow.StartStepIntermediaryId);
-            UseCaseFlowStepViewModel resumeStep = parentFlow.UseCaseFlowSteps.FirstOrDefault(cur => cur.IntermediaryId == hidingFlow.ResumeStepIntermediaryId);
-
-            // The range lies strictly between the start and resume steps: start at 2 and resume at
-            // 5 covers 3 and 4, a missing resume step runs up to int.MaxValue, and a missing start
-            // step begins at 0.
-            long hiddenStepsStart = 0;
-            long hiddenStepsEnd = int.MaxValue;
-
-            if (startStep != null)
-            {
-                hiddenStepsStart = startStep.Position + 1;
-            }
-
-            if (resumeStep != null)
-            {
-                hiddenStepsEnd = resumeStep.Position - 1;
-            }
+            // Passing true keeps the range strictly between the start and resume steps: start at 2
+            // and resume at 5 covers 3 and 4.
+            Func<long, bool> isHiddenPosition = GetHiddenPositionTest(hidingFlow, parentFlow.UseCaseFlowSteps, true);
 
             return parentFlow.AlternativeUseCaseFlows
                 .Where(cur =>
@@ -181,7 +165,7 @@
                     }
                     // The sibling's own Position is compared with the step range, so a sibling at
                     // position 3 falls in the range 3..4.
-                    if (cur.Position >= hiddenStepsStart && cur.Position <= hiddenStepsEnd)
+                    if (isHiddenPosition(cur.Position))
                     {
                         // flow is fully in the range.
                         return true;
@@ -192,10 +176,10 @@
                     var curResumeStep = parentFlow.UseCaseFlowSteps.FirstOrDefault(step => step.IntermediaryId == cur.ResumeStepIntermediaryId);
                     // Otherwise the sibling is still hidden when its start or resume step exists
                     // and lies inside the range; for range 3..4, a sibling at position 1 that
-                    // resumes at step 4 is hidden. Both flags are true in that inside case.
-                    bool startStepOutsideRange = curStartStep != null && (curStartStep.Position >= hiddenStepsStart && curStartStep.Position <= hiddenStepsEnd);
-                    bool resumeStepOutsideRange = curResumeStep != null && (curResumeStep.Position >= hiddenStepsStart && curResumeStep.Position <= hiddenStepsEnd);
-                    return startStepOutsideRange || resumeStepOutsideRange;
+                    // resumes at step 4 is hidden.
+                    bool isStartStepHidden = curStartStep != null && isHiddenPosition(curStartStep.Position);
+                    bool isResumeStepHidden = curResumeStep != null && isHiddenPosition(curResumeStep.Position);
+                    return isStartStepHidden || isResumeStepHidden;
                 }).ToList();
         }
 
@@ -216,12 +200,10 @@
         {
             // Only steps whose parent is a flow are tested against that flow's alternate flows;
             // any other step is never hidden.
-            if (currentStep == null || !(currentStep.ParentViewModel is UseCaseFlowViewModel selectedFlow))
-            {
-                return false;
-            }
-
-            UseCaseFlowViewModel parentFlow = (UseCaseFlowViewModel)currentStep.ParentViewModel;
+            if (currentStep == null || !(currentStep.ParentViewModel is UseCaseFlowViewModel parentFlow))
+            {
+                return false;
+            }
 
             foreach (UseCaseFlowViewModel flow in parentFlow.AlternativeUseCaseFlows)
             {
@@ -239,28 +221,36 @@
                         // Outside the range, nested selections can still hide the step: a step
                         // before the alternate flow's position is hidden when a selected flow from
                         // GetAlternateFlowsRecursive has no start step, and a step at or after it
-                        // is hidden when such a flow has no resume step. continue moves on to the
-                        // next alternate flow.
-                        if (currentStep.Position < flow.Position)
+                        // is hidden when such a flow has no resume step.
+                        bool isBeforeFlow = currentStep.Position < flow.Position;
+                        if (flow.GetAlternateFlowsRecursive().Any(cur => IsFlowSelectedFunc(cur)
+                            && (isBeforeFlow ? cur.StartStepIntermediaryId : cur.ResumeStepIntermediaryId) == Guid.Empty))
                         {
-                            if (!flow.GetAlternateFlowsRecursive().Any(cur => IsFlowSelectedFunc(cur) && cur.StartStepIntermediaryId == Guid.Empty))
-                            {
-                                continue;
-                            }
                             return true;
                         }
-                        else
-                        {
-                            if (flow.GetAlternateFlowsRecursive().Any(cur => IsFlowSelectedFunc(cur) && cur.ResumeStepIntermediaryId == Guid.Empty))
-                            {
-                                return true;
-                            }
-                        }
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a test that tells whether a position lies in the range flow hides among relevantSteps.
+        /// </summary>
+        private static Func<long, bool> GetHiddenPositionTest(UseCaseFlowViewModel flow, IEnumerable<UseCaseFlowStepViewModel> relevantSteps, bool ignoreSharedStartResumeSteps)
+        {
+            UseCaseFlowStepViewModel startStep = relevantSteps.FirstOrDefault(cur => cur.IntermediaryId == flow.StartStepIntermediaryId);
+            UseCaseFlowStepViewModel resumeStep = relevantSteps.FirstOrDefault(cur => cur.IntermediaryId == flow.ResumeStepIntermediaryId);
+
+            // With start at 2 and resume at 5, the range is 3..4 when shared steps are ignored and
+            // 2..5 when they are not. An id that matches none of the steps leaves that side of the
+            // range open, at 0 or int.MaxValue.
+            long sharedStepOffset = ignoreSharedStartResumeSteps ? 1 : 0;
+            long hiddenStepsStart = startStep != null ? startStep.Position + sharedStepOffset : 0;
+            long hiddenStepsEnd = resumeStep != null ? resumeStep.Position - sharedStepOffset : int.MaxValue;
+
+            return position => position >= hiddenStepsStart && position <= hiddenStepsEnd;
         }
 
         private static IEnumerable<UseCaseFlowStepViewModel> GetHiddenSteps(UseCaseFlowViewModel flow, IEnumerable<UseCaseFlowStepViewModel> relevantSteps, bool ignoreSharedStartResumeSteps)
@@ -272,32 +262,8 @@
                 return relevantSteps;
             }
 
-            UseCaseFlowStepViewModel startStep = relevantSteps.FirstOrDefault(cur => cur.IntermediaryId == flow.StartStepIntermediaryId);
-            UseCaseFlowStepViewModel resumeStep = relevantSteps.FirstOrDefault(cur => cur.IntermediaryId == flow.ResumeStepIntermediaryId);
-
-            // With start at 2 and resume at 5, the range is 3..4 when shared steps are ignored and
-            // 2..5 when they are not; a missing step leaves that bound at 0 or int.MaxValue.
-            long hiddenStepsStart = 0;
-            long hiddenStepsEnd = int.MaxValue;
-            if (startStep != null)
-            {
-                hiddenStepsStart = startStep.Position;
-                if (ignoreSharedStartResumeSteps)
-                {
-                    hiddenStepsStart += 1;
-                }
-            }
-
-            if (resumeStep != null)
-            {
-                hiddenStepsEnd = resumeStep.Position;
-                if (ignoreSharedStartResumeSteps)
-                {
-                    hiddenStepsEnd -= 1;
-                }
-            }
-
-            return relevantSteps.Where(cur => cur.Position >= hiddenStepsStart && cur.Position <= hiddenStepsEnd).ToList();
+            Func<long, bool> isHiddenPosition = GetHiddenPositionTest(flow, relevantSteps, ignoreSharedStartResumeSteps);
+            return relevantSteps.Where(cur => isHiddenPosition(cur.Position)).ToList();
         }
     }
 }
